A projectile that is set up badly gives no sign of it. If no hit block is created for its move block, or the modifiers give it no range, no speed or an empty attack mask, setup passes silently and the shot later breaks, vanishes or does nothing. Report these cases in the Unity console at setup, naming the kind of move block, without changing how any projectile behaves.

Both setup steps accept whatever they receive. Init stores the result of HitBlockFactory.Create in HitBlock and goes straight on to set Direction, so a null result passes unnoticed. ApplyModifiers copies MaxDistance, MaxSpeed and AttackMask from the modifiers and says nothing about them. The symptoms then appear far from the cause. BlockProjectileView reads Model.MoveBlock.HitBlock.HitTimer, which throws on a null hit block, and BlockProjectile tests MoveBlock.ReachedMaxDistance to decide whether a projectile is finished, so one with no range probably ends almost at once. Whoever is tuning a weapon sees a shot that fails or disappears, with no hint about which value caused it.

I want the report at the point where the bad value arrives, because that is where it can still be tied to its source. A missing hit block gets Debug.LogError, since the projectile cannot work without one. The three modifier cases get Debug.LogWarning, because they are suspicious rather than certainly wrong: a subclass may treat distance or speed in its own way, so the messages say what may happen. Each message starts with GetType().Name, because the base class is abstract and the concrete type is the useful clue.

I considered throwing, or clamping the values to something usable. Throwing would turn a dud shot into an exception for callers that get through setup today, and clamping would hide the bad configuration and change how the projectile flies. Logging alone leaves the stored values and the return value of Init as they are. The modifier checks go into a small private method that runs after all three assignments, so it reads what the block has actually stored and ApplyModifiers itself stays short.

Take modifiers with MaxDistance 0, MaxSpeed 20 and AttackMask 0 on a DirectMoveBlock. Today the three values are stored and the console stays empty. With the checks, the same values are stored and two warnings appear, one starting "DirectMoveBlock: max distance is 0" and one starting "DirectMoveBlock: attack mask is 0"; the speed draws none. With 100, 20 and 1 nothing is logged. The boundaries matter: distance and speed warn at 0 and below, but the mask warns only at exactly 0, because a mask covering every layer is -1 as an int and is perfectly valid. Several bad values give several warnings, so one pass shows everything that needs fixing.

A weapon with bad modifiers will probably repeat its warnings on every shot. I accept that, since a correctly configured one adds no output, and suppressing repeats would need shared state that could hide a second faulty weapon of the same type. Tests should pin down that each bad value produces its own warning, that a mask of -1 and ordinary values produce none, and that MaxDistance and Speed still hold exactly what the modifiers supplied. The missing hit block deserves a case too, if a test can get the factory to return null, which still has to be checked.

@@ -74,6 +74,11 @@
                 // The hit block gets this instance, which lets it read Damageables and set
                 // MoveComplete.
                 HitBlock = HitBlockFactory.Create(context, this);
+                if (HitBlock == null)
+                {
+                    Debug.LogError(GetType().Name + ": no hit block was created for this context, so the projectile cannot work.");
+                }
+
                 Direction = Vector3.forward;
 
                 return this;
@@ -157,6 +162,31 @@
                 MaxDistance = modifiersContext.MaxDistance;
                 Speed = modifiersContext.MaxSpeed;
                 HitMask = modifiersContext.AttackMask;
+
+                LogSuspiciousModifiers();
+            }
+
+            /// <summary>
+            /// Warns about modifier values that probably make the projectile useless. The values
+            /// themselves are kept as given.
+            /// </summary>
+            private void LogSuspiciousModifiers()
+            {
+                if (MaxDistance <= 0)
+                {
+                    Debug.LogWarning(GetType().Name + ": max distance is " + MaxDistance + ", so the projectile may end as soon as it is fired.");
+                }
+
+                if (Speed <= 0)
+                {
+                    Debug.LogWarning(GetType().Name + ": speed is " + Speed + ", so the projectile may not move forward.");
+                }
+
+                // Only 0 is empty: a mask of all layers is -1, so negative values are valid.
+                if (HitMask == 0)
+                {
+                    Debug.LogWarning(GetType().Name + ": attack mask is 0, so the projectile may not hit anything.");
+                }
             }
 
             public void OnStuck(RaycastHit hit)
